With the continuous ring on, KitchenRingScheduler keeps ringing every interval for as long as a ticket sits unstarted. A cook who has heard it and is busy can only silence it by changing the sound settings, which is easily forgotten afterwards. Let the kitchen hold the ring back temporarily: Snooze, three minutes unless the caller says otherwise, plus Resume to end it early and SnoozeRemainingMs for a countdown. Snoozing with no ring being timed should do nothing and report so. A snooze must not outlive the backlog it was meant for. Without a snooze, ringing stays as it is.

ShouldRing has three outcomes once its conditions hold: it starts the clock when _since is null, it waits out the interval measured from _since, or it rings and measures again from that ring. The conditions are sound on, NewChime, a positive volume, continuous mode and hasUnstarted. Nothing in there represents a person saying "I heard you". While one ticket stays unstarted, the answer is true once per interval with no end.

The only ways to stop it today are to start the ticket or to make one of the other conditions fail, which means altering a sound preference. Those preferences, ring mode included, are saved, so a cook who switches to the single ring during a rush leaves the station that way until somebody remembers to switch it back. What is missing is something temporary that ends on its own, and it belongs beside the timer and not in the preferences.

I considered having the caller pass soundOn as false during the quiet period. That looks cheap, but the failing branch sets _since to null, so the first call after the quiet period would only start the clock and the ring would come a full interval late. It would also push the end time and its expiry into whoever drives the scheduler. A second nullable timestamp next to _since keeps the rule in one place and lets the existing interval check decide what happens afterwards.

The snooze check sits after the branch that starts the clock and before the interval check. While nowMs is below the end time, ShouldRing returns false and leaves _since alone. At the end time exactly, the snooze is dropped and control falls through to the normal comparison. I prefer falling through to ringing unconditionally, because a very short snooze must not produce two rings closer together than the interval.

Take the default interval of 10_000 with a first qualifying call at 0 and a ring at 10_000. Under the present lines a call at 20_000 returns true, and so does one at 30_000. With a default snooze taken at 12_000, the end time is 192_000: calls at 20_000, 30_000 and 191_999 all return false. The call at 192_000 finds a gap of 182_000 since the last ring and returns true, and the next ring is due at 202_000.

The short case shows why the fall-through matters. After the same ring at 10_000, a snooze at 11_000 for 5_000 ends at 16_000. A call at 16_000 clears the snooze but sees a gap of only 6_000, so it returns false, and the ring comes at 20_000, just where the present code puts it. A snooze that ends before the next ring was due therefore changes nothing audible, which is a fair reading of such a request.

The life of a snooze needs care at both ends. If the conditions fail, for instance because the last unstarted ticket gets started, the snooze is cleared together with _since; otherwise a ticket arriving a minute later would inherit a silence meant for a different backlog. At the other end, Snooze refuses when _since is null. Nothing is being timed then, and accepting the request would mute a ring sequence that has not begun. It returns a bool so that the board can tell a taken snooze from an ignored one. A duration of zero or less is refused the same way, leaving any running snooze untouched.

Snoozing again replaces the end time, counted from the new call, so a second press extends the quiet and a deliberately shorter duration shortens it. Resume just drops the end time; if the interval has already passed since the last ring, the next call to ShouldRing rings, which confirms to the cook that the sound is back. SnoozeRemainingMs floors at zero, since the end time can pass before the next ShouldRing call clears it. One limit I accept is that a ticket joining a backlog that is already snoozed does not break the snooze, because ShouldRing only learns whether anything is unstarted and not how many tickets are.

Existing use of the scheduler is unaffected. The constructor and the signature of ShouldRing keep their shape, and with no end time set the new check is skipped, so every answer is the same as today. The comment about rings at 10_000 and 20_000 needs a qualifier, because it is only true when no snooze is running. The board probably needs a button wired to these members, which is separate work.

Tests should pin the boundary, with false one millisecond before the end and true at the end once the interval has passed. They should also cover the short snooze that does not bring a ring forward, the refusal before any qualifying call, and the clearing when hasUnstarted turns false: after that, a new backlog starts its clock and rings one interval later. A last case should check that Resume makes the remaining time zero and lets an overdue ring through.

@@ -232,9 +232,17 @@
         raw == "continuous" ? KitchenRingMode.Continuous : KitchenRingMode.Once;
 }
 
+/// <summary>
+/// Times the repeating ring for tickets nobody has started. <see cref="Snooze"/> holds the ring
+/// back for a while without touching the sound prefs.
+/// </summary>
 public sealed class KitchenRingScheduler
 {
     public const long IntervalMs = 10_000;
+
+    /// <summary>How long a snooze lasts unless the caller says otherwise.</summary>
+    public const long SnoozeMs = 3 * 60 * 1000;
+
     private long _intervalMs;
 
     public KitchenRingScheduler(long intervalMs = IntervalMs) => _intervalMs = intervalMs;
@@ -243,6 +251,11 @@
     /// Null means no ring sequence is being timed.
     /// </summary>
     private long? _since;
+
+    /// <summary>
+    /// When the running snooze ends. Null means the ring is not snoozed.
+    /// </summary>
+    private long? _snoozedUntil;
 
     public bool ShouldRing(long nowMs, bool soundOn, KitchenSoundPrefs prefs, bool hasUnstarted)
     {
@@ -251,15 +264,26 @@
               && prefs.RingMode == KitchenRingMode.Continuous && hasUnstarted))
         {
             _since = null;
+            // A snooze belongs to the backlog it was pressed for, not to the next one.
+            _snoozedUntil = null;
             return false;
         }
 
         // The first qualifying call only starts the clock. With 10_000, rings come at 10_000 ms,
-        // 20_000 ms and so on after it.
+        // 20_000 ms and so on after it, unless a snooze holds them back.
         if (_since is not { } since)
         {
             _since = nowMs;
             return false;
+        }
+
+        if (_snoozedUntil is { } until)
+        {
+            if (nowMs < until)
+                return false;
+            // Over. The interval check below still applies, so a short snooze never brings two
+            // rings closer together, while an overdue ring sounds right away.
+            _snoozedUntil = null;
         }
 
         // Uses a strict less-than comparison, so a gap of exactly the interval rings.
@@ -268,6 +292,29 @@
         _since = nowMs; // re-measure from this ring, not original arrival — no machine gun
         return true;
     }
+
+    /// <summary>
+    /// Keeps the ring quiet until <paramref name="durationMs"/> after <paramref name="nowMs"/>.
+    /// Snoozing again replaces the end time. Returns false, changing nothing, when no ring
+    /// sequence is being timed or the duration is not positive.
+    /// </summary>
+    public bool Snooze(long nowMs, long durationMs = SnoozeMs)
+    {
+        // With nothing to quiet, a snooze would only mute tickets that have yet to arrive.
+        if (_since is null || durationMs <= 0)
+            return false;
+        _snoozedUntil = nowMs + durationMs;
+        return true;
+    }
+
+    /// <summary>
+    /// Ends a snooze early. A ring that came due meanwhile sounds on the next check.
+    /// </summary>
+    public void Resume() => _snoozedUntil = null;
+
+    /// <summary>Time left on the snooze, 0 when the ring is not snoozed.</summary>
+    public long SnoozeRemainingMs(long nowMs) =>
+        _snoozedUntil is { } until ? Math.Max(0, until - nowMs) : 0;
 }
 
 /// <summary>
